The field declarations in AutoAdjustHistory are hard to read for their defaults. Some fields spell out a zero or false they would hold anyway and others do not, the starting values 2 and 3840 are each written twice, and comments explain literals that add nothing. The file header also claims every default comes from an initializer, which is untrue. The clone method repeats the same list-copying construction in a wordy form. Cut this repetition so the defaults that matter stand out. New instances, clones and anything already saved must behave exactly as they do today.

The field block mixes two habits. _screenType, _marginEnable, _autoMasking and _unitType have no initializer and simply start at their type's default, while _cursorInfoInitialDone, _coordinateIdx, _targetValueIdx and several others write out false or 0. Both forms give the same result, but a reader can't tell that at a glance and may wonder whether the explicit ones mean something. The defaults that do matter, the 2 for _numV and _numH and the 3840 for the margin pixel sizes, look no more important than the noise around them.

The header comment makes this worse. It says each property uses a backing field whose initializer supplies the default, and that is already false for fields such as _screenType and _unitType. I want a rule that is true and that the code follows: an initializer appears only where the starting value differs from what the type gives. With that in place, seeing an initializer tells the reader something.

Eleven fields break that rule today: _cursorInfoInitialDone, the four blending overlap values, the two overlap auto flags, _coordinateIdx, _targetValueIdx, _isGeoAdjustDataLocked and _isGeoOriginalHistoryNeedUpdate. The overlaps are the oddest case. They are doubles initialized with the float literal 0f, and a four-line comment exists only to reassure the reader that 0f converts exactly to 0.0. Once the literal goes, the comment has nothing left to explain, so both can go together.

Dropping these initializers is safe because C# zeroes instance fields before any initializer or constructor body runs. Take a fresh instance: BlendingX_Overlap is 0f converted to double today, which is positive 0.0, and an untouched double field is also positive 0.0. IsGeoAdjustDataLocked is false by assignment today and false by default afterwards. CoordinateIdx is 0 both ways. The properties have setters that write these fields, so leaving the initializer off doesn't provoke a never-assigned warning either.

The two non-zero numeric defaults are each a pair of equal literals with a comment saying that the pair is equal. I prefer to state each value once, in a private constant, and let both fields refer to it. A new instance still reports 2 for NumV and NumH, and 3840 for MarginSettingPixelWidth and MarginSettingPixelHeight. The constant for the pixel sizes is a double, so the fields get the same value that the integer literal 3840 converts to now. The pairing is then expressed by the code instead of by prose that has to be kept in step with two numbers.

The obvious bigger step would be to turn all the fields into auto-properties and delete the block entirely. I decide against it because the class is marked [Serializable]. Formatters that work on fields record the private field names, and an auto-property's hidden field has a different name from _numV or _coordinateIdx. Whether any saved history goes through such a formatter still has to be checked, but a tidy-up is no reason to take that risk. So every field keeps its name, type and accessibility, and the new constants are not instance state, so they do not become part of a serialized object.

For the same reason I don't fold the X and Y overlap values into one small nested type. It would remove some visible repetition, but it would reshape the object's state. Restoring a history copies BlendingX_Overlap, BlendingY_Overlap and their pixel and auto counterparts one by one into the layout info, so the separate properties have to stay anyway.

The clone method has a smaller version of the same problem. Both lists are copied by wrapping a Select in a new List constructor, with the element type spelled out again inside the call. One copy carries a comment that merely names the list, and the other carries the explanation that in fact applies to both. Ending each query with ToList says the same thing with less, and a single comment above the pair can describe the item-by-item copying once. A private generic helper would be possible, but for two one-line calls it would add more than it saves.

The results match. If CursorInfoList holds three entries and MarginSettings is empty, the present code gives the copy a new three-item list of cloned cursors in the same order and a new empty list of points. ToList gives the same, with the same one call to DeepClone per item. A null list still fails inside Select with an ArgumentNullException, as it does now, because Select checks its source before either way of building the list comes into play. I leave that behaviour alone, since changing it is a separate question.

The order in DeepClone matters and stays put. MemberwiseClone runs first and shares the references, and the lists are replaced afterwards. The queries read from this instance and assign to the copy, so the original never sees the new lists. The nested-object copies that follow need no change; they are already single calls with nothing repeated inside them.

The comments need as much care as the code. The header gets the new initializer rule and still says that the strings, collections and nested objects are non-null on a new instance, since those initializers remain. The Japanese remark beside _isGeoOriginalHistoryNeedUpdate describes what the flag is for, so it stays on its line word for word. The explanations about the 2s and the 3840s move to the constants, where they sit next to the value they describe.

A test for this would pin down the defaults of a new instance: 2 for both counts, 3840 for both pixel sizes, zero for the overlaps and indexes, and false for the flags. Code that creates a history with the plain constructor relies on those values. For the clone, it should check that each list is a different object with the same count and order, and that adding an entry to the clone's list leaves the original's count alone. There is already test code that exercises DeepClone on a history entry, so that is probably the natural home for these checks.

@@ -2,10 +2,11 @@
  * Stores one automatic adjustment result: its name, update time and file path, result and data
  * kinds, cursor data, screen type and counts, margin and mask data, black-level and color-matching
  * data, blending overlaps, and a storage kind per PjId. Each property reads and writes a backing
- * field whose initializer supplies the default, so the lists, the dictionary and the nested
- * objects are non-null on a new instance. DeepClone first copies every field at once, then
- * replaces each collection and nested object with a fresh copy, so edits to the clone do not reach
- * the original.
+ * field. A field has an initializer only where its starting value differs from the default of its
+ * type, so the strings, the lists, the dictionary and the nested objects are non-null on a new
+ * instance, and every field without an initializer starts at zero or false. DeepClone first copies
+ * every field at once, then replaces each collection and nested object with a fresh copy, so edits
+ * to the clone do not reach the original.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public class AutoAdjustHistory
     {
         #region Field
+        /// <summary>
+        /// Starting value shared by NumV and NumH.
+        /// </summary>
+        private const int DefaultNum = 2;
+        /// <summary>
+        /// Starting value shared by MarginSettingPixelWidth and MarginSettingPixelHeight, reported
+        /// until real values are set.
+        /// </summary>
+        private const double DefaultMarginSettingPixel = 3840;
+
         private string _name = string.Empty;
         private string _updateTime = string.Empty;
         private string _filePath = string.Empty;
@@ -30,46 +41,35 @@
         /// instance and yields an empty copy.
         /// </summary>
         private List<CursorInfo> _cursorInfoList = new List<CursorInfo>();
-        private bool _cursorInfoInitialDone = false;
+        private bool _cursorInfoInitialDone;
         private int _screenType;
-        /// <summary>
-        /// NumV and NumH both start at 2 rather than 0.
-        /// </summary>
-        private int _numV = 2;
-        private int _numH = 2;
+        private int _numV = DefaultNum;
+        private int _numH = DefaultNum;
         private bool _marginEnable;
         private int _autoMasking;
         private List<IIAPoint> _marginSettings = new List<IIAPoint>();
         private MaskAdjustData _maskAdjustData = new MaskAdjustData();
         private BlackLevelDataModel _blackLevelData = new BlackLevelDataModel();
         private int _unitType;
-        /// <summary>
-        /// Width and height both default to 3840, so a new instance reports 3840 by 3840 until real
-        /// values are set.
-        /// </summary>
-        private double _marginSettingPixelWidth = 3840;
-        private double _marginSettingPixelHeight = 3840;
+        private double _marginSettingPixelWidth = DefaultMarginSettingPixel;
+        private double _marginSettingPixelHeight = DefaultMarginSettingPixel;
         private AutoColorMatching _colorMatching = new AutoColorMatching();
-        /// <summary>
-        /// The float literal 0f converts exactly to the double 0.0, so all four overlap values
-        /// start at zero.
-        /// </summary>
-        private double _blendingX_Overlap = 0f;
-        private double _blendingY_Overlap = 0f;
-        private double _blendingX_Overlap_Pixel = 0f;
-        private double _blendingY_Overlap_Pixel = 0f;
-        private bool _blendingX_Overlap_Auto = false;
-        private bool _blendingY_Overlap_Auto = false;
+        private double _blendingX_Overlap;
+        private double _blendingY_Overlap;
+        private double _blendingX_Overlap_Pixel;
+        private double _blendingY_Overlap_Pixel;
+        private bool _blendingX_Overlap_Auto;
+        private bool _blendingY_Overlap_Auto;
         /// <summary>
         /// Starts empty. DeepClone copies it with the Dictionary copy constructor, and that copy is
         /// enough because the values are ints.
         /// </summary>
         private Dictionary<string, int> _pjGeoStorageType = new Dictionary<string, int>();
         private int _pjMaskStorageType;
-        private int _coordinateIdx = 0;
-        private int _targetValueIdx = 0;
-        private bool _isGeoAdjustDataLocked = false;
-        private bool _isGeoOriginalHistoryNeedUpdate = false;//データが開かれた時点でオリジナルの場合は0、一時保存とか行った際に更新された場合に内容が更新したかをチェックするフラグ
+        private int _coordinateIdx;
+        private int _targetValueIdx;
+        private bool _isGeoAdjustDataLocked;
+        private bool _isGeoOriginalHistoryNeedUpdate;//データが開かれた時点でオリジナルの場合は0、一時保存とか行った際に更新された場合に内容が更新したかをチェックするフラグ
         #endregion Field
 
         public AdjustResultTypes AdjustResult { get => _adjustResult; set => _adjustResult = value; }
@@ -121,12 +121,11 @@
             // the original until the lines below replace them.
             AutoAdjustHistory copy = (AutoAdjustHistory)this.MemberwiseClone();
 
-            // CursorInfoListクローン
-            copy.CursorInfoList = new List<CursorInfo>(CursorInfoList.Select(n => n.DeepClone()));
-            // Each point is copied through its own DeepClone into a new list, in the same order
-            // and count, so changing a margin point on the clone leaves the original's points
-            // untouched.
-            copy.MarginSettings = new List<IIAPoint>(MarginSettings.Select(n => n.DeepClone()));
+            // Each item of both lists is copied through its own DeepClone into a new list, in the
+            // same order and count, so adding or replacing an entry on the clone leaves the
+            // original's lists untouched.
+            copy.CursorInfoList = CursorInfoList.Select(n => n.DeepClone()).ToList();
+            copy.MarginSettings = MarginSettings.Select(n => n.DeepClone()).ToList();
 
             // These three nested objects are replaced by their own DeepClone results. How deep
             // each copy goes is decided by that type's method; for ColorMatching, the color info
